Res can only load assets synchronously. Every Load, Instantiate or implicit conversion calls Resources.Load and blocks the frame until the asset is read. That causes hitches when panels, effects or backgrounds load during play. We want a background way to load through the same Res value and the same string shortcuts. It should report when the asset is ready, honour the instantiate setting, and let coroutines wait on it. A missing asset should reach the caller as null rather than throw. The existing synchronous behaviour must stay exactly as it is.

Today every path to an asset in this struct ends in Resources.Load. Load<T> calls Resources.Load<T>(Path), and when IsInstantiated is set it wraps the call in UnityEngine.Object.Instantiate. Instantiate<T> clones whatever Load<T> returns. The non-generic Load and the Object property both forward to Load<UnityEngine.Object>. All the implicit conversions from Res call Load<T> with their own type. None of these has a non-blocking form, so a large prefab or texture stalls the frame that asks for it.

The rest of the program uses Res heavily and in small, direct ways. Panels are built from Reses.Instantiate<GameObject>("UI/Prefabs/" + typeof(T).Name). Effects such as "effect/Prefabs/eff_pass" are cloned on demand. Level and Theme keep Res properties like PayBg and Bg. These are exactly the places where a background load helps, and this struct is where the loading lives, so the feature belongs here and not in each caller.

Unity already offers the primitive. Resources.LoadAsync<T>(path) returns a ResourceRequest, which is an AsyncOperation. It exposes asset once done and raises the completed event. So the new API on Res is a LoadAsync<T> that takes an Action<T> and returns the ResourceRequest. A callback suits one-shot UI code. The returned request can also be yielded from a coroutine or polled for progress. I return the request and do not wrap it in a type of my own, because the request already carries everything a caller needs.

LoadAsync<T> must respect IsInstantiated the way Load<T> does. A Res built by Instantiate() should hand its callback a clone, and a plain Res should hand it the stored asset. There is a C# catch here. Res is a struct, and a lambda inside a struct's instance method cannot capture this. So the completion handler cannot read IsInstantiated directly. I copy it into a local bool before subscribing. Path is only read before the lambda exists, so it needs no copy. The handler captures the local request variable and reads request.asset as T.

The one behaviour I deliberately make different from the synchronous path is a missing asset. In Load<T>, when IsInstantiated is set and Resources.Load finds nothing, Object.Instantiate receives null and throws. The comment there already points this out. In the async handler, a throw would surface far from the call site, inside Unity's completion dispatch. So the handler clones only when the asset is not null, and otherwise passes null to the callback. I extend that existing comment to say where the async path differs, and I leave the synchronous branch itself untouched.

When onLoaded is null, LoadAsync returns the request without subscribing. Cloning in that case would put an instance into the scene that nobody holds a reference to. A caller who only wants to yield on the request can read request.asset afterwards, which is the stored asset. I think that is the least surprising result, and the summary comment says the clone is handed to the callback.

For instantiation, Res.Instantiate<T> today clones the result of Load<T>. On an already-instantiated Res that gives a clone of a clone, as its comment notes. I do not want to copy that into the new API. InstantiateAsync<T> simply calls Instantiate().LoadAsync(onLoaded). The completion handler then clones exactly once, whether or not the original Res was instantiated. Calling a method on the temporary struct that Instantiate() returns is legal, and because Instantiate() returns a fresh copy, the Res it was called on stays unchanged. I leave Instantiate<T> alone, since callers rely on what it does now.

I add non-generic overloads taking Action<UnityEngine.Object>, to mirror Load() next to Load<T>(). Overload resolution stays clean. With an implicitly typed lambda such as o => ..., T cannot be inferred, so only the non-generic overload applies. When an Action<UnityEngine.Object> variable is passed, both overloads fit and the non-generic one wins the tie. An Action<Sprite> cannot convert to Action<UnityEngine.Object>, so it always picks the generic one.

Reses needs matching string extensions so the shortcuts read the same as today. These are LoadAsync and LoadAsync<T> next to Load and Load<T>, and InstantiateAsync and InstantiateAsync<T> next to Instantiate and Instantiate<T>. Each one builds a Res from the path and forwards, just as the existing extensions do. None of the existing extension methods or conversions change, so every present call keeps compiling and returns what it returns now.

The comments also need updating. The file header says the struct loads on demand and that each conversion calls Load<T> again. It should now also say that a background load is available and that the conversions remain synchronous. The comment on Instantiate() says every later Load clones the asset; that now applies to LoadAsync too, so I name both.

Take "UI/btn_zhuye" as an example. Today, Reses.Load("UI/btn_zhuye") assigned to a Sprite calls Resources.Load<Sprite> in that frame and returns the sprite at once. With the new lines, "UI/btn_zhuye".LoadAsync<Sprite>(s => image.overrideSprite = s) returns a ResourceRequest right away. The sprite is assigned when the completed event fires. That is the stored sprite, not a clone, because the Res built from the string has IsInstantiated false.

Now take a path with nothing behind it, say "effect/Prefabs/eff_missing". Today Reses.Instantiate<GameObject>("effect/Prefabs/eff_missing") reaches Object.Instantiate(null) and throws. The same holds for Reses.Instantiate("effect/Prefabs/eff_missing").Load<GameObject>(). With "effect/Prefabs/eff_missing".InstantiateAsync<GameObject>(go => ...), the request completes with a null asset. The handler sees that the asset is null, skips the clone, and calls the callback with null.

On timing, Unity raises completed on the main thread. If a handler is added after the operation has already finished, Unity calls it straight away, so subscribing right after LoadAsync is safe even for assets that load instantly. Several LoadAsync calls on the same path each start their own request and each get their own callback, and on an instantiated Res each callback gets its own clone. That matches the rule that nothing here is cached.

A test should check several things. A plain Res passes the same object that Resources.Load returns. An instantiated Res passes a different object with the same name plus Unity's clone suffix. InstantiateAsync on an already-instantiated Res yields one clone rather than two. A missing path produces a null callback and no exception, for both plain and instantiated Res. A null callback still returns a request that can be yielded and creates no instance in the scene. The existing synchronous calls should also be checked to behave as before, including the throw for a missing asset in Load<T> with IsInstantiated set.

@@ -2,7 +2,9 @@
  * Wraps a Resources path in a struct that loads assets on demand. It returns either the stored
  * asset or a new instance when IsInstantiated is set. Strings convert implicitly to Res, and Res
  * converts implicitly to many Unity asset types. Each conversion calls Load<T> again, so nothing
- * is cached. Reses adds string extension methods that build a Res, plus a localization lookup.
+ * is cached. LoadAsync and InstantiateAsync read the asset in the background through
+ * Resources.LoadAsync and hand it to a callback; the implicit conversions stay synchronous.
+ * Reses adds string extension methods that build a Res, plus a localization lookup.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,7 @@
 
     public Res Instantiate()
     {
-        // Returns a copy on which every later Load clones the asset. The value it was called on is
+        // Returns a copy on which every later Load or LoadAsync clones the asset. The value it was called on is
         // unchanged, because Res is a struct.
         return new Res { Path = Path, IsInstantiated = true };
     }
@@ -58,6 +60,19 @@
         return UnityEngine.Object.Instantiate(Load<T>());
     }
 
+    /// <summary>
+    /// Loads in the background and hands onLoaded exactly one new instance, also when this Res
+    /// is already instantiated. onLoaded receives null when nothing is found at Path.
+    /// </summary>
+    public ResourceRequest InstantiateAsync<T>(Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        return Instantiate().LoadAsync(onLoaded);
+    }
+    public ResourceRequest InstantiateAsync(Action<UnityEngine.Object> onLoaded)
+    {
+        return InstantiateAsync<UnityEngine.Object>(onLoaded);
+    }
+
     public UnityEngine.Object Load()
     {
         return Load<UnityEngine.Object>();
@@ -67,11 +82,44 @@
         if (IsInstantiated)
         {
             // If Resources.Load finds nothing, Object.Instantiate gets null and throws. The
-            // uninstantiated path returns null instead.
+            // uninstantiated path returns null instead, and LoadAsync passes null to its callback.
             return UnityEngine.Object.Instantiate(Resources.Load<T>(Path));
         }
 
         return Resources.Load<T>(Path);
+    }
+
+    public ResourceRequest LoadAsync(Action<UnityEngine.Object> onLoaded)
+    {
+        return LoadAsync<UnityEngine.Object>(onLoaded);
+    }
+
+    /// <summary>
+    /// Starts loading the asset in the background and calls onLoaded when it is ready. With
+    /// IsInstantiated set the callback receives a new instance. A missing asset is passed as null,
+    /// without an attempt to clone it. The returned request can be yielded in a coroutine.
+    /// </summary>
+    public ResourceRequest LoadAsync<T>(Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        ResourceRequest request = Resources.LoadAsync<T>(Path);
+        if (onLoaded == null)
+        {
+            // Nothing would receive a clone, so none is made; request.asset holds the stored asset.
+            return request;
+        }
+
+        // A lambda inside a struct cannot capture this, so the flag is copied first.
+        bool isInstantiated = IsInstantiated;
+        request.completed += operation =>
+        {
+            T asset = request.asset as T;
+            if (isInstantiated && asset != null)
+            {
+                asset = UnityEngine.Object.Instantiate(asset);
+            }
+            onLoaded(asset);
+        };
+        return request;
     }
     #endregion
 
@@ -120,18 +168,34 @@
         // Only wraps the path; nothing is loaded until Load or a conversion is used.
         return new Res(resPath);
     }
+    public static ResourceRequest LoadAsync(this string resPath, Action<UnityEngine.Object> onLoaded)
+    {
+        return new Res(resPath).LoadAsync(onLoaded);
+    }
     public static T Load<T>(this string resPath) where T : UnityEngine.Object
     {
         return new Res(resPath).Load<T>();
     }
+    public static ResourceRequest LoadAsync<T>(this string resPath, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        return new Res(resPath).LoadAsync(onLoaded);
+    }
     public static Res Instantiate(this string resPath)
     {
         return new Res(resPath).Instantiate();
     }
+    public static ResourceRequest InstantiateAsync(this string resPath, Action<UnityEngine.Object> onLoaded)
+    {
+        return new Res(resPath).InstantiateAsync(onLoaded);
+    }
     public static T Instantiate<T>(this string resPath) where T : UnityEngine.Object
     {
         return new Res(resPath).Instantiate<T>();
     }
+    public static ResourceRequest InstantiateAsync<T>(this string resPath, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        return new Res(resPath).InstantiateAsync(onLoaded);
+    }
 
     public static string LocalString(this string key)
     {
